The free-text input can end up editable when it should be locked. Changing an option re-enables it even when the selected mode requires it locked, and picking a non-locking mode re-enables it while the second option, which also requires a lock, is still checked. The input should be locked whenever either condition holds.

Today the lock rule lives in three places that disagree. UpdateLayout starts by setting textBoxInput.Enabled to true, and only its radioOption2 branch disables the input again. It never looks at comboMode. CheckEntryOnModeSelect checks only the comboMode marker and ignores radioOption2. CheckEntryOnOptionChange is the only one that checks both. So whichever handler runs last decides the state, and two of them apply only half the rule.

Two cases show it. First, comboMode's text contains the marker and the user switches to allDayRadio. The option handlers call UpdateLayout, which sets Enabled to true, and nothing in that path locks the input again, so it becomes editable in a mode that should lock it. Second, radioOption2 is checked and the user picks a mode without the marker. CheckEntryOnModeSelect reaches its final line and enables the input, even though radioOption2 still requires the fixed text. With the shared rule, the first case leaves the input disabled and holding resource text 3688. The second case leaves it disabled as well.

I want one private method that applies the full rule: lock when the marker is found or radioOption2 is checked, otherwise unlock. Both CheckEntry handlers and the top of UpdateLayout will call it. I could instead copy the radioOption2 condition into CheckEntryOnModeSelect and the marker check into UpdateLayout. That would leave three copies of the same condition that could drift apart again, which is exactly how the current mismatch came about. The radioOption2 branch in UpdateLayout still sets the same text and disables the input. That is now redundant but harmless, so I leave it alone. The handler names and signatures stay the same, so existing event wiring keeps working.

UpdateLayout is also called from the constructor, so the marker lookup now runs there too. comboMode is probably created before that call, but this still has to be checked. The doc comment on UpdateLayout and the file header both describe the old split behaviour and need rewording. A test should cover the two cases above, and also the case where neither condition holds, where the input must end up enabled.

@@ -2,9 +2,9 @@
  * Lays out and colours three option groups on the form according to which radio button is checked,
  * and decides whether the free-text input can be edited. UpdateLayout does the positioning and
  * highlighting, and the three event handlers only forward to it, so any option change rebuilds the
- * whole layout. The two CheckEntry handlers lock the input to a fixed resource text when the mode
- * combo's text contains a resource-derived marker. The second one also locks it when radioOption2
- * is checked.
+ * whole layout. The input is locked to a fixed resource text when the mode combo's text contains a
+ * resource-derived marker or radioOption2 is checked; UpdateLayout and both CheckEntry handlers
+ * apply that one rule.
  */
 using System;
 using System.Drawing;
@@ -13,12 +13,13 @@
 namespace App {
     public partial class MainForm6 : Form {
         /// <summary>
-        /// Each branch is its own if, not else-if. The input is re-enabled first, and only the
-        /// radioOption2 branch can disable it again. The checked group gets accentColor and the
-        /// others revert to SystemColors.Control.
+        /// Each branch is its own if, not else-if. The input lock is settled first from both the
+        /// mode combo and radioOption2, so an option change never unlocks an input that the mode
+        /// requires locked. The checked group gets accentColor and the others revert to
+        /// SystemColors.Control.
         /// </summary>
         private void UpdateLayout() {
-            textBoxInput.Enabled = true;
+            ApplyInputLock();
             if (allDayRadio.Checked) {
                 panelTop.Visible = true;
                 detailPanel.Visible = false;
@@ -85,19 +86,17 @@
         }
 
         private void CheckEntryOnModeSelect(object sender, EventArgs e) {
-            // IndexOf returns -1 when the marker text is absent; any other position counts as a
-            // match and locks the input.
-            if (comboMode.Text.IndexOf(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(22094))) != -1) {
-                textBoxInput.Text = ResourceStrings2.GetResourceString(3688);
-                textBoxInput.Enabled = false;
-                return;
-            }
-            textBoxInput.Enabled = true;
+            ApplyInputLock();
         }
 
         private void CheckEntryOnOptionChange(object sender, EventArgs e) {
-            // Adds radioOption2 to the mode check, matching the lock UpdateLayout applies for that
-            // option.
+            ApplyInputLock();
+        }
+
+        // Locks the input to the fixed resource text when the mode combo's text contains the
+        // marker or radioOption2 is checked, and unlocks it otherwise. IndexOf returns -1 when
+        // the marker text is absent; any other position counts as a match.
+        private void ApplyInputLock() {
             if (comboMode.Text.IndexOf(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(22094))) != -1 || radioOption2.Checked) {
                 textBoxInput.Text = ResourceStrings2.GetResourceString(3688);
                 textBoxInput.Enabled = false;
